Parsing SSH key blobs copies every field into a fresh byte array, even when the caller only wants the text or skips the field entirely. Key loading reads and skips many fields, so reading strings and skipping fields should not allocate throwaway copies. Results and errors stay the same.

Today every length-prefixed read goes through `ReadBytes`. It reads the uint32 prefix, checks that the field fits, and copies the field with `BufferUtil.CopyRange`. `ReadString` then decodes that copy as Latin-1 and drops it. `SkipBytes` calls `ReadBytes` and throws the result away. Key loading skips leading fields and reads cipher and algorithm names as strings, so the copy is wasted work and garbage on the path that parses every key.

The fix is to move the prefix read and bounds check into one private helper, `ReadFieldLength`. `ReadBytes` still uses it and still copies, because its callers keep the returned array. `ReadString` can decode straight from `data` with the `GetString(bytes, index, count)` overload of the standard library and then advance `position`. `SkipBytes` only has to advance `position` by the checked length. I could have copied the two-line check into each method. One helper keeps the exception code and message in one place, so the three read paths cannot drift apart. I put the helper next to `ReadNumber`, with the other private readers.

Edge cases. The helper keeps the exact condition `length < 0 || position + length > data.Length` and the same `CodedException(113, "Unexpected end of key data.")`, so truncated or negative lengths fail as before. `ReadInt32` still advances `position` by 4 before the check throws, so the reader's state after an error is unchanged. A zero-length field gives an empty string or a skip of zero, as before. The TLS record methods and the writing methods are untouched.

Examples. Take a field with prefix 7 followed by "ssh-dss". `ReadString` now returns "ssh-dss" and leaves `position` 11 bytes further on, as before, but without allocating a 7-byte array. If `SkipBytes` meets a prefix of 128, it used to copy 128 bytes and discard them; now it only moves `position` forward by 132 in total. If the prefix says 10 but only 5 bytes remain, both versions throw code 113 with the same message. A test should pin down that `ReadString` and `SkipBytes` leave `position` where `ReadBytes` would, and that truncated fields still raise the same error.

@@ -34,20 +34,23 @@
 
     /// <summary>The next length-prefixed field.</summary>
     public byte[] ReadBytes() {
-      int length = ReadInt32();
-      if (length < 0 || position + length > data.Length) throw new CodedException(113, "Unexpected end of key data.");
+      int length = ReadFieldLength();
       byte[] field = BufferUtil.CopyRange(data, position, length);
       position += length;
       return field;
     }
 
+    /// <summary>The next field as Latin-1 text, decoded in place without copying the field.</summary>
     public string ReadString() {
-      return System.Text.Encoding.GetEncoding(28591).GetString(ReadBytes());
+      int length = ReadFieldLength();
+      string text = System.Text.Encoding.GetEncoding(28591).GetString(data, position, length);
+      position += length;
+      return text;
     }
 
-    /// <summary>Skips the next field.</summary>
+    /// <summary>Skips the next field without copying it.</summary>
     public void SkipBytes() {
-      ReadBytes();
+      position += ReadFieldLength();
     }
 
     public void WriteBytes(byte[] field) {
@@ -94,6 +97,13 @@
       return value;
     }
 
+    /// <summary>Reads a field's length prefix and checks that the whole field lies within the data.</summary>
+    private int ReadFieldLength() {
+      int length = ReadInt32();
+      if (length < 0 || position + length > data.Length) throw new CodedException(113, "Unexpected end of key data.");
+      return length;
+    }
+
     /// <summary>Writes a 16-bit length or number, most significant byte first (TLS).</summary>
     public void WriteUInt16(int value) {
       output.WriteByte((byte)(value >> 8));
